The last stage of the mermaid mixing scene, where spoon3 is stirred until the particles play, is hard to tune and fragile. It shares its count with the earlier spoon stage. Its stages only fire at counts 18, 19 and 20, and it finishes above 25. So how long it lasts depends on the spoon stage having ended exactly at 17. Changing either stage means juggling magic numbers in both. We want spoon3 to count its own stirs from one. We also want the number of stirs that finishes the mix to be settable in the inspector. The present default has to stay: nine stirs.

Today the spoon branch and the spoon3 branch both increment the same static `counter`. The spoon branch reacts to values 1 through 17. At 17 it disables the spoon's collider, so that count freezes there. The spoon3 branch then keeps counting from that value. Its specific blocks test `counter == 18`, `== 19` and `== 20`, then `counter > 20` for the repeating scale-to-zero step, and `counter > 25` for the finish. So the nine-stir length of the final stage is never stated anywhere. It only emerges from the difference between 26 and 17.

That causes two problems. First, every spoon3 stage is offset by whatever the spoon stage left in the shared counter. Suppose spoon3 ever enters while the counter sits below 17, or the spoon stage is ever lengthened. Then the spoon3 entries below 18 only get the unconditional 0.9 scale at the top of the branch, and the visible stages slip. Second, someone tuning how many stirs the final mix takes has to change `25`. They also need to know it must stay above 20, and that it depends on the spoon stage's 17. A designer cannot tune any of this without editing code.

The feature I want is an inspector option on the component for how many spoon3 stirs finish the mix. spoon3 also gets its own entry count, so the option means exactly what it says. I will add an instance field, `spoon3Counter`, and a public int, `spoon3StirsToFinish`, defaulting to 9. The spoon3 branch increments only its own counter and no longer touches the shared one. The spoon branch keeps `counter` exactly as it is, through 17.

I make the new counter an instance field, not static. The static `counter` carries its value across scene loads. Start only resets it after a half-second wait, which the Start comment already notes as a window where old values leak through. An instance field starts at zero whenever the component is created, so that window does not exist for spoon3. I leave `counter` static and leave its reset timing alone. Other code may rely on it, and changing it is not part of this task.

The mapping is straightforward. Old 18 becomes 1, old 19 becomes 2, and old 20 becomes 3. The repeating `counter > 20` block becomes `spoon3Counter > 3`. The finish test becomes `spoon3Counter >= finishAt`. Here `finishAt` is a local computed at the top of the branch as `Mathf.Max(4, spoon3StirsToFinish)`. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

Why `>=` rather than `>`? With the default of 9, `spoon3Counter >= 9` fires on the ninth spoon3 entry. That is exactly when the old `counter > 25` fired after a spoon stage that ended at 17: entries 18 to 26 are nine entries. The finish block disables spoon3's BoxCollider in the same call, so no further spoon3 entries arrive. That means `>=` and `==` would behave the same in practice. I keep the open comparison anyway, in line with the old `>` style. It also guards against an entry that races in before the collider change takes effect.

The clamp to 4 matters because of how the stages layer. Entries 1, 2 and 3 each show a particular sprite ("2", then "4", then "5") and scale boraxlayer down. The `> 3` block hides "5", shows "6" and drives the layer to zero. The finish block hides "6" and shows "8". Suppose a designer typed 2. Entry 2 would show "4" and then run the finish, which hides "6" but not "4". Both "4" and "8" would stay visible, and the layer would stop at 0.4 before its sprite is hidden. With the clamp, the earliest possible finish is entry 4. On that entry the `> 3` block runs first and the finish block then swaps "6" for "8". That is the same sprite sequence the old code produced on entry 26. Zero or negative values also fall back to 4 instead of finishing on the first stir, or never.

I considered resetting `counter` to 17 when spoon3 first enters, or subtracting 17 inside the spoon3 tests. Both keep the coupling I am trying to remove. They only hide it behind another magic number, and they still depend on the shared static. I also considered making the three intermediate stage thresholds configurable. Each of them carries a specific sprite swap, so there is nothing meaningful to tune there. The only knob that changes behaviour sensibly is how long the scale-to-zero phase lasts before the finish.

Here is an example with the default option. Under the present lines, after a full spoon stage, the first spoon3 entry makes `counter` 18. Sprite "7" gives way to "2" and the layer heads to 0.7. The fourth entry makes it 21 and runs the scale-to-zero block. The ninth makes it 26 and runs the finish. Under the new lines, the first entry makes `spoon3Counter` 1 with the same effects. The fourth makes it 4 and runs the `> 3` block. The ninth makes it 9, meets `finishAt` of 9, and finishes. It is the same sequence entry for entry.

A second example shows the difference. If spoon3 enters while the shared counter stands at 10, the old code raises it to 11. None of the spoon3 stage tests match, so the first seven entries only set the 0.9 scale, and the stages begin at the eighth. The new code ignores the shared counter. Its first entry is stage 1 regardless. Setting the option to 4 makes entries 1 to 3 the scale-down stages and entry 4 the finish, with "8" shown and the particles started.

Several comments become false and need rewriting. The file header says one static counter is shared by both branches and that spoon3 depends on where the spoon stage left it. The doc comment on `counter` says spoon3 entries continue from there. The spoon3 comments talk about 18, 19, 20, "from 21 on" and "from 26 on", and about entries 21 to 25 ending on "6". I will restate them in terms of the new count and the option. With the default, entries 4 to 8 end on "6" and entry 9 ends on "8". The spoon branch's remark that values above 17 match nothing there stays true as written.

Callers of the component elsewhere in the program use it generically by type with the "spoon3" name string. No public name changes, and the new public field has a default. Existing scenes keep nine stirs without anyone touching the inspector. Because Unity serializes public fields, an older scene simply picks up 9 for the missing value.

A test, even a manual one in play mode, should pin down several things. With the default, the finish (spoon3 collider disabled, "8" shown, flower_partical and comp_part playing) happens on the ninth spoon3 entry and not the eighth. With the option at 4, entry 4 shows "8" and leaves "4", "5" and "6" hidden. With the option at 0 or 2, the finish still waits for entry 4. Finally, the spoon stage still finishes at its seventeenth entry, showing "7" and playing tween "41", exactly as now.

@@ -3,9 +3,10 @@
  * bottle empties into the scene, a spoon is stirred over seventeen entries, a cup pours, and a
  * second spoon named spoon3 is stirred until particles play for the finished state. The branch
  * that runs is chosen by the entering object's name. Other scene objects are looked up by name
- * with GameObject.Find each time they are used. One static counter is shared by the spoon and
- * spoon3 branches, so the spoon3 stages depend on where the spoon stage left it. The finger sprite
- * is switched off while many steps animate and switched back on when they end.
+ * with GameObject.Find each time they are used. A static counter steps the spoon stage, while
+ * spoon3 keeps its own count per instance, so the spoon3 stages start from their first stir
+ * whatever the spoon stage did. How many spoon3 stirs finish the mix is set in the inspector. The
+ * finger sprite is switched off while many steps animate and switched back on when they end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
 public class Mermaidmixing : MonoBehaviour {
 
     /// <summary>
-    /// Counts spoon and spoon3 trigger entries together. Because it is static it is one value for
-    /// every instance and keeps its value across scene loads until Start resets it. Spoon entries
-    /// drive it through 1 to 17, and spoon3 entries continue from there.
+    /// Counts spoon trigger entries. Because it is static it is one value for every instance and
+    /// keeps its value across scene loads until Start resets it. Spoon entries drive it through 1
+    /// to 17.
     /// </summary>
     static int counter;
+    /// <summary>
+    /// Counts spoon3 trigger entries on their own, starting at 0 for each instance. Entries 1 to 3
+    /// are the fixed scale-down stages, and from entry 4 on boraxlayer is driven to 0.
+    /// </summary>
+    int spoon3Counter;
+    /// <summary>
+    /// Number of spoon3 entries after which the mix is finished: spoon3 is put away, sprite "8"
+    /// shows and the particles play. The default of 9 finishes on the ninth spoon3 stir. Values
+    /// below 4 are treated as 4 so the three scale-down stages always run first.
+    /// </summary>
+    public int spoon3StirsToFinish = 9;
     // Use this for initialization
     IEnumerator Start () {
         // Start waits half a second before doing anything. The counter reset comes only after this
@@ -300,13 +312,14 @@
             // count-specific blocks below then start another ScaleTo toward a smaller size in the
             // same call.
             iTween.ScaleTo(GameObject.Find("boraxlayer"), iTween.Hash("x", 0.9f, "y", 0.9f, "z", 1f, "easetype", iTween.EaseType.linear));
-            // The counter continues from the spoon stage. If that stage ended at 17, the first
-            // spoon3 entry gives 18, the next 19, and so on. From a lower start, entries below 18
-            // get only the 0.9 scale above.
-            counter++;
-            // At 18, sprite "7" is swapped for "2" and boraxlayer heads toward 0.7. The finger is
+            // spoon3 keeps its own count, so the first spoon3 entry is always stage 1, no matter
+            // where the spoon stage left the shared counter.
+            spoon3Counter++;
+            // The finishing entry is never earlier than 4, so every stage below runs before it.
+            int finishAt = Mathf.Max(4, spoon3StirsToFinish);
+            // At 1, sprite "7" is swapped for "2" and boraxlayer heads toward 0.7. The finger is
             // hidden here, and nothing in this branch shows it again.
-            if (counter == 18)
+            if (spoon3Counter == 1)
             {
                 GameObject.Find("7").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("2").GetComponent<SpriteRenderer>().enabled = true;
@@ -315,9 +328,9 @@
                 iTween.RotateTo(GameObject.Find("2"), iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1, "easetype", iTween.EaseType.linear));
 
             }
-            if (counter == 19)
-            {
-                // At 19, "2" gives way to "4" and boraxlayer heads toward 0.4. At 20, both "3" and
+            if (spoon3Counter == 2)
+            {
+                // At 2, "2" gives way to "4" and boraxlayer heads toward 0.4. At 3, both "3" and
                 // "4" are hidden, "5" is shown, and the layer heads toward 0.3.
                 iTween.RotateTo(GameObject.Find("4"), iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1, "Pingpong", iTween.EaseType.linear));
                 GameObject.Find("2").GetComponent<SpriteRenderer>().enabled = false;
@@ -325,7 +338,7 @@
                 iTween.ScaleTo(GameObject.Find("boraxlayer"), iTween.Hash("x", 0.4f, "y", 0.4f, "z", 1f, "easetype", iTween.EaseType.linear));
 
             }
-            if (counter == 20)
+            if (spoon3Counter == 3)
             {
                 iTween.RotateTo(GameObject.Find("5"), iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1, "Pingpong", iTween.EaseType.linear));
                 GameObject.Find("3").GetComponent<SpriteRenderer>().enabled = false;
@@ -333,20 +346,20 @@
                 GameObject.Find("5").GetComponent<SpriteRenderer>().enabled = true;
                 iTween.ScaleTo(GameObject.Find("boraxlayer"), iTween.Hash("x", 0.3f, "y", 0.3f, "z", 1f, "easetype", iTween.EaseType.linear));
             }
-            // The ">" checks run on every later entry, not once. From 21 on, the layer is driven
-            // to scale 0 each time.
-            if (counter > 20)
+            // The ">" and ">=" checks run on every later entry, not once. From 4 on, the layer is
+            // driven to scale 0 each time.
+            if (spoon3Counter > 3)
             {
                 iTween.RotateTo(GameObject.Find("6"), iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1, "Pingpong", iTween.EaseType.linear));
                 GameObject.Find("5").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("6").GetComponent<SpriteRenderer>().enabled = true;
                 iTween.ScaleTo(GameObject.Find("boraxlayer"), iTween.Hash("x", 0f, "y", 0f, "z", 1f, "easetype", iTween.EaseType.linear));
             }
-            if (counter > 25)
-            {
-                // From 26 on, this block runs after the one above on the same entry. Sprite "6" is
-                // shown and then hidden at once, and "8" becomes the visible sprite. So entries 21
-                // to 25 end on "6" and entry 26 ends on "8".
+            if (spoon3Counter >= finishAt)
+            {
+                // From the finishing entry on, this block runs after the one above on the same
+                // entry. Sprite "6" is shown and then hidden at once, and "8" becomes the visible
+                // sprite. With the default of 9, entries 4 to 8 end on "6" and entry 9 ends on "8".
                 iTween.RotateTo(GameObject.Find("8"), iTween.Hash("x", 0f, "y", 0f, "z", 200f, "time", 1, "Pingpong", iTween.EaseType.linear));
                 GameObject.Find("6").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("spoon3").GetComponent<AudioSource>().Play();
